The checks that decide whether a scan is GS1-128, JAN or ITF accept digits outside the ordinary 0 to 9, such as the full-width digits a Japanese keyboard produces. The check digit calculation then works on wrong values. A code mixing full-width and ordinary digits can be reported as valid, even when its check digit is wrong for the number it shows. Only the half-width characters 0 to 9 should count as digits, and a code containing any other kind should not match. Results for codes written wholly in half-width digits must stay exactly as they are.

The four Matches methods decide what kind of barcode a piece of text is. Each tests a regular expression and then hands the digits to checkDigitIsValid. The weak point is the \d in those patterns. In .NET, without the ECMAScript option, \d means any Unicode decimal digit, so full-width digits and the digits of other scripts pass the pattern just as 0 to 9 do.

The arithmetic behind the patterns makes a narrower assumption. checkDigitIsValid takes digits[i] - '0' as the value of each character, and that is the digit's value only for the ten characters 0 to 9. For a full-width digit the difference is 65248 plus the digit. Nothing stops such a character between the pattern and the sum, so the two halves of the check disagree about what a digit is.

The error does not always surface as a refusal. Only the last decimal place of the sum matters, and 65248 contributes an 8 there, multiplied by the weight. Seven full-width digits before a check digit carry weights that add up to 15, and 15 times 65248 ends in 0. The distortion cancels out completely, and the text is judged as though it were ordinary.

Take "１２３４５６７0", seven full-width digits followed by a half-width 0. Today the eight-digit JAN pattern accepts it, the sum comes to 60 plus 978720, which is 978780, the expected check digit is 0, and MatchesJAN returns true. Once only 0 to 9 count, the length of 8 still qualifies, but the first character is refused before any summing and the answer is false.

A single stray character is worse, because it can approve a wrong number. 4901234567894 is a correct JAN with a weighted sum of 126. If only the leading 4 is full-width, the sum becomes 65374 and the expected check digit becomes 6. So "４901234567896" is accepted today while "４901234567894" is refused. Afterwards both are refused, and the plain half-width 4901234567894 still matches.

A code that is entirely full-width is already refused, though for an accidental reason: the last character minus '0' is at least 65248 and can never equal a value from 0 to 9. The trouble is therefore confined to mixed text. That probably comes from typing or correcting a code by hand with an input method active rather than from a scanner, and it is hard to spot on screen.

The smallest remedy is to write [0-9] in place of \d in all four patterns, or to pass the ECMAScript option. Either would give the right answers. I prefer to put the rule inside checkDigitIsValid, because that is where the subtraction depends on it. The arithmetic then protects itself, and a further barcode kind cannot bring the mismatch back by using a loose pattern.

With the digit test there, the patterns have little left to do. JAN needs a length of 8 or 13, and ITF a length of 14 or 16. The two GS1-128 forms need a leading "01" or "(01)" and fourteen characters after it, so they can share one helper that takes the identifier. That also removes the separate offsets 2 and 4, since the identifier's own length supplies them. The regular expression import then has no purpose.

I also consider converting full-width digits to half-width and accepting them. These methods only return a bool, so the caller would still be holding the unconverted text after hearing that it is a valid code, and would probably use it for a lookup that finds nothing. Conversion belongs wherever the input is taken in, if it is wanted at all. Answering false here is the honest result for text that is not a barcode number.

Several details must survive the move away from patterns. A null still gives false in every method. The GS1-128 forms still allow anything after the fourteen digits, so a following "(10)LOT1" does no harm. Text too short for the identifier and fourteen digits must be refused before Substring runs, which is why the length comparison comes first. The prefix comparison is ordinal, so the device's culture plays no part in it.

The end anchor deserves a look too, because $ also matches just before a final line feed. "12345670" followed by a line feed gets through the JAN pattern today, but the line feed is then taken as the check digit, its difference from '0' is -38, and the result is false. With an exact length the text has nine characters and is refused straight away, so the answer is the same. The classification code that calls these methods on a query needs no adjustment, as the signatures stay as they are.

Tests should pin both directions. The two mixed-width JAN examples above should be false, along with a GS1-128 text in each form and an ITF code that has a full-width digit among its fourteen. Alongside them, 12345670, 4901234567894, 14901234567891 and "(01)14901234567891(10)LOT1" should stay true, and 4901234567890 should stay false. A bare "01" and a null are worth including, since the length guard now does work that the pattern used to do.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace MelleLix.ZaikoSuite.DataModel.LabelPublication
 {
@@ -69,45 +68,49 @@
         }
 
         /// <summary>
-        /// GS1-128（アプリケーション識別子 01 の商品コードから始まる）のデータかどうかを返します。
+        /// GS1-128（アプリケーション識別子 01 の商品コードから始まる）のデータかどうかを返します。<br />
+        /// 商品コードの数字として認めるのは半角の 0〜9 だけです。
         /// </summary>
         /// <param name="data">読み取ったデータ</param>
         public static bool MatchesGS1_128(string data)
         {
             // Data may continue after the 14 digits; only the 14 digits after 01 are check-digit
             // tested.
-            return data != null && Regex.IsMatch(data, @"^01\d{14}") && checkDigitIsValid(data.Substring(2, 14));
-        }
-
-        /// <summary>
-        /// 括弧付きのアプリケーション識別子で書かれた GS1-128 のデータ（(01)から始まる）かどうかを返します。
+            return startsWithItemCode(data, "01");
+        }
+
+        /// <summary>
+        /// 括弧付きのアプリケーション識別子で書かれた GS1-128 のデータ（(01)から始まる）かどうかを返します。<br />
+        /// 商品コードの数字として認めるのは半角の 0〜9 だけです。
         /// </summary>
         /// <param name="data">読み取ったデータ</param>
         public static bool MatchesGS1_128_2(string data)
         {
-            // Offset 4 skips the four characters of "(01)".
-            return data != null && Regex.IsMatch(data, @"^\(01\)\d{14}") && checkDigitIsValid(data.Substring(4, 14));
-        }
-
-        /// <summary>
-        /// JAN（EAN-8・EAN-13）コードかどうかを返します。
+            // Same test as MatchesGS1_128; only the way the identifier is written differs.
+            return startsWithItemCode(data, "(01)");
+        }
+
+        /// <summary>
+        /// JAN（EAN-8・EAN-13）コードかどうかを返します。<br />
+        /// 数字として認めるのは半角の 0〜9 だけです。
         /// </summary>
         /// <param name="data">読み取ったデータ</param>
         public static bool MatchesJAN(string data)
         {
-            // Exactly 8 or 13 digits with nothing else, and the check digit is tested over the
-            // whole string.
-            return data != null && Regex.IsMatch(data, @"^(\d{8}|\d{13})$") && checkDigitIsValid(data);
-        }
-
-        /// <summary>
-        /// ITF（ITF-14・ITF-16）コードかどうかを返します。
+            // Exactly 8 or 13 characters; checkDigitIsValid refuses anything other than 0 to 9
+            // and tests the check digit over the whole string.
+            return data != null && (data.Length == 8 || data.Length == 13) && checkDigitIsValid(data);
+        }
+
+        /// <summary>
+        /// ITF（ITF-14・ITF-16）コードかどうかを返します。<br />
+        /// 数字として認めるのは半角の 0〜9 だけです。
         /// </summary>
         /// <param name="data">読み取ったデータ</param>
         public static bool MatchesITF(string data)
         {
-            // Exactly 14 or 16 digits, tested the same way as JAN.
-            return data != null && Regex.IsMatch(data, @"^(\d{14}|\d{16})$") && checkDigitIsValid(data);
+            // Exactly 14 or 16 characters, tested the same way as JAN.
+            return data != null && (data.Length == 14 || data.Length == 16) && checkDigitIsValid(data);
         }
 
         /// <summary>
@@ -219,10 +222,28 @@
         }
 
         /// <summary>
+        /// データが識別子で始まり、その直後に正しい14桁の商品コードが続くかどうかを返します。
+        /// </summary>
+        private static bool startsWithItemCode(string data, string identifier)
+        {
+            const int itemCodeLength = 14;
+            // The length is compared first, so Substring below always has 14 characters to take.
+            if (data == null || data.Length < identifier.Length + itemCodeLength) return false;
+            // Ordinal comparison keeps the result independent of the culture of the device.
+            if (!data.StartsWith(identifier, StringComparison.Ordinal)) return false;
+            return checkDigitIsValid(data.Substring(identifier.Length, itemCodeLength));
+        }
+
+        /// <summary>
         /// GS1のチェックデジット（モジュラス10・ウェイト3-1）が正しいかどうかを返します。
+        /// 半角の 0〜9 以外の文字を含む場合は false です。
         /// </summary>
         private static bool checkDigitIsValid(string digits)
         {
+            // Full-width digits must be refused here: their error can cancel out in the sum, and
+            // "１２３４５６７0" would then pass as 12345670.
+            if (!digits.All(isHalfWidthDigit)) return false;
+
             int sum = 0;
             // All digits except the last are summed, because the last one is the check digit.
             for (int i = 0; i < digits.Length - 1; i++)
@@ -230,11 +251,22 @@
                 // Weights count from the right: the digit next to the check digit gets 3 and the
                 // weights then alternate, so one rule serves 8, 13, 14 and 16 digits.
                 int weight = (digits.Length - 1 - i) % 2 == 1 ? 3 : 1;
+                // Only 0 to 9 get this far, so the distance from '0' is the value of the digit.
                 sum += (digits[i] - '0') * weight;
             }
             // For 1234567 the weighted sum is 3+2+9+4+15+6+21 = 60, so the check digit must be 0
             // and 12345670 is valid.
             return (10 - sum % 10) % 10 == digits[digits.Length - 1] - '0';
         }
+
+        /// <summary>
+        /// 半角の数字（0〜9）かどうかを返します。
+        /// </summary>
+        private static bool isHalfWidthDigit(char c)
+        {
+            // char.IsDigit is not used because it also accepts full-width digits and the digits of
+            // other scripts.
+            return c >= '0' && c <= '9';
+        }
     }
 }
